The modification table reader only finds an engine's parameter parser when the pepXML's search engine name matches one of our keys exactly, letter case and spacing included. We cope by listing spellings one by one, and the two versions have drifted apart: 1.4 accepts "MASCOT" but 2.0 does not, and only 2.0 accepts "Sequest HT" with a space. Any other variation in case or spacing silently misses its parser. Engine names should match regardless of letter case and whitespace, for every engine and both versions, without having to list each spelling.

Today `CreateModificationTableReader` builds a plain `Dictionary<string, SearchSummaryParametersParser>`. As its own comment says, that compares keys case-sensitively. The pepXML search engine attribute is looked up against these keys, so only the exact spellings we thought to register are recognised. The 1.4 branch registers "Mascot" and "MASCOT" for the same parser. The 2.0 branch registers "SequestHT" and "Sequest HT" for the same parser. Everything else falls through to whatever the reader does for an unknown engine, which is probably the fallback that runs the distinct parsers instead of the engine's own.

The spelling lists are inconsistent between the branches, and that is the real gap. For a 2.0 file whose attribute reads "MASCOT", no key matches, even though the 1.4 branch shows that this spelling occurs. For a 1.4 file reading "Sequest HT", no key matches either, even though 2.0 shows that spelling. Adding more spellings one by one to each branch would only move the problem. The differences are always case and whitespace, so the comparison itself should ignore them.

A ready-made `StringComparer.OrdinalIgnoreCase` handles case, but it would still keep "SequestHT" and "Sequest HT" apart. So I will write a small private comparer nested in the factory. It strips whitespace from both names and then compares them with ordinal, case-insensitive rules. `GetHashCode` must agree with `Equals`, so it hashes the same whitespace-stripped form with `StringComparer.OrdinalIgnoreCase`. Both methods need `System` and `System.Text` for `StringComparison`, `StringComparer` and `StringBuilder`, so those imports come along. I deliberately do not fold hyphens or other punctuation. "PMI-Byonic" stays as it is, because treating punctuation as noise is a broader guess than the spellings in the code justify.

Passing the comparer to the dictionary constructor keeps the type a `Dictionary<string, SearchSummaryParametersParser>`. The reader's constructor therefore takes it unchanged. The reader probably looks keys up through the dictionary, with `TryGetValue` or similar, so it picks up the comparer without changes. That still has to be checked. If it compared keys itself with `==`, it would need the same treatment.

Under the new comparer, "Mascot" and "MASCOT" are one key, and so are "SequestHT" and "Sequest HT". `Dictionary.Add` throws on a duplicate key, so the redundant registrations must go: 1.4 keeps "Mascot", "SequestHT" and "SEQUEST", and 2.0 keeps "Mascot", "SequestHT", "MS Amanda" and "PMI-Byonic". "SEQUEST" and "SequestHT" still differ after stripping whitespace, so plain SEQUEST in 1.4 keeps its own parser. The comments need mending as well. The one about the default case-sensitive comparison becomes false. The 1.4 remark about reusing an instance under several keys for the fallback's `Distinct` no longer applies, since each instance now sits under one key. The 2.0 remark about Sequest HT with and without a space stays true, but now because of the comparer.

Examples. A 2.0 file with engine "MASCOT": today there is no match and the fallback path probably runs. Afterwards it normalises to the same key as "Mascot" and gets the Version_2_0 Mascot parser. A 1.4 file with engine "Sequest HT": today there is no match. Afterwards it strips to "SequestHT" and gets the 1.4 Sequest HT parser. "MS Amanda" still matches in 2.0, and so does "msamanda". "Mascot" in either version matches exactly as before.

Edge cases. Null names never reach the comparer through the dictionary, because the dictionary rejects null keys before calling it. I still guard `Equals` against null and return 0 from `GetHashCode` for null, to honour the interface contract. Names made only of whitespace normalise to the empty string and match nothing we register. Version-specific behaviour is unchanged: 2.0 still has no plain SEQUEST, and the mass type still comes from `version.ModificationMassType`.

Tests should check that a 2.0 search summary naming "MASCOT" and one naming "sequest ht" each produce the same table as their canonical spellings. A 1.4 summary naming "Sequest HT" should use the Sequest HT parser, not the plain SEQUEST one. Another test should confirm that building the reader for either version no longer risks a duplicate-key exception. The existing 2.0 import test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * first two and decides which search engine parsers the third registers, and under which engine
  * names.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MsmsImportExport;
 
@@ -31,36 +33,35 @@
 
         public ProteomeDiscovererPepXmlModificationTableReader CreateModificationTableReader()
         {
-            // Keys are compared with the search engine attribute of the pepXML; a default
-            // Dictionary compares strings case-sensitively, so each spelling has its own key.
-            var parsers = new Dictionary<string, SearchSummaryParametersParser>();
+            // Keys are compared with the search engine attribute of the pepXML. Exports spell the
+            // same engine with different letter case and spacing, so the comparer ignores both
+            // and each engine needs only one key.
+            var parsers = new Dictionary<string, SearchSummaryParametersParser>(new EngineNameComparer());
 
             if (version == ProteomeDiscovererVersion.OnePointFour)
             {
-                // One SearchSummaryParametersParser wraps each engine's parameter parser, and
-                // reusing the same instance under several keys lets the fallback's Distinct run it
-                // only once.
+                // One SearchSummaryParametersParser wraps each engine's parameter parser.
                 var mascotModificationParsers = new SearchSummaryParametersParser(new Version_1_4.MascotModificationParameterParser());
                 var sequestHtModificationParser = new SearchSummaryParametersParser(new Version_1_4.SequestHtModificationParameterParser());
                 var sequestModificationParsers = new SearchSummaryParametersParser(new Version_1_4.SequestModificationParameterParser());
-                // Dictionary.Add throws on a duplicate key, so each engine name may appear only
-                // once per branch.
+                // Dictionary.Add throws on a duplicate key, and under the comparer spellings such
+                // as "Mascot" and "MASCOT" are the same key, so each engine is added only once
+                // per branch.
                 parsers.Add("Mascot", mascotModificationParsers);
-                parsers.Add("MASCOT", mascotModificationParsers);
                 parsers.Add("SequestHT", sequestHtModificationParser);
                 parsers.Add("SEQUEST", sequestModificationParsers);
             }
             else
             {
                 // The 2.0 set covers different engines: plain SEQUEST is absent, MS Amanda and
-                // Byonic are added, and Sequest HT is accepted with and without a space.
+                // Byonic are added, and Sequest HT is accepted with and without a space through
+                // the comparer.
                 var mascotModificationParsers = new SearchSummaryParametersParser(new Version_2_0.MascotModificationParameterParser());
                 var sequestHtModificationParser = new SearchSummaryParametersParser(new Version_2_0.SequestHtModificationParameterParser());
                 var msAmandaModificationParser = new SearchSummaryParametersParser(new Version_2_0.MsAmandaModificationParameterParser());
                 var byonicModificationParser = new SearchSummaryParametersParser(new Version_2_0.ByonicModificationParameterParser());
                 parsers.Add("Mascot", mascotModificationParsers);
                 parsers.Add("SequestHT", sequestHtModificationParser);
-                parsers.Add("Sequest HT", sequestHtModificationParser);
                 parsers.Add("MS Amanda", msAmandaModificationParser);
                 parsers.Add("PMI-Byonic", byonicModificationParser);
             }
@@ -68,5 +69,36 @@
             // The mass type comes from the version: monoisotopic for 1.4 and average for 2.0.
             return new ProteomeDiscovererPepXmlModificationTableReader(parsers, version.ModificationMassType);
         }
+
+        // Treats search engine names as equal when they differ only in letter case or whitespace.
+        private sealed class EngineNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return string.Equals(Normalise(x), Normalise(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                if (name == null)
+                    return 0;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalise(name));
+            }
+
+            private static string Normalise(string name)
+            {
+                var builder = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        builder.Append(c);
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
